In the route-agreement form settings, a user can remove a stored dictionary code and then pick the same code again before saving. Today that leaves two rows for one code: the old one marked for deletion and a brand-new one holding only the link and the code. Anything else the stored row carried is lost, and a change that cancels out still looks like two.

Picking a removed code again should bring its stored row back as it was loaded. This applies only when the code is spelled exactly the same. Codes still present, and codes never stored, should behave as they do now.

OnValuesSelected decides what to do with each picked item by a single question: does NastrData have a row with this form-type link and this code? It asks through DataTable.Select with only a filter, and that overload looks at current rows. A row that has been marked deleted is not current, so it does not count. The answer for a code that was loaded and then removed is therefore the same as for a code that was never there, and a new row is built.

That is where the two rows come from. The deleted row stays in the table until the changes are accepted, and beside it sits an added row for the same pair of values. The new row gets just two columns from this method, the link and CODE_FIELD. If the stored row has a key or other settings, they go with the deletion. I expect the save to turn this into a delete plus an insert, though how the model writes NastrData is something I still have to check. Even without that, the table reports pending changes when the user has merely undone a removal.

Take form type link 7 with a stored code 0105. The user deletes the row and picks 0105 again. Under the present lines the Select for link 7 and '0105' returns an empty array, so NewRow runs and the table ends with one row in state Deleted and one in state Added. With the change, the same first search still returns nothing, but a second search over deleted rows finds the old one, RejectChanges puts it back to Unchanged, and no new row is made. The table is then exactly as it was loaded.

The framework already offers what I need. Select has an overload that takes a DataViewRowState, and with Deleted it evaluates the filter against the original values of those rows. So the same filter text serves both searches, and I move it into a small helper to keep the two from drifting apart. The helper keeps the doubling of single quotes, so a code such as A'1 still gives a valid expression in either search.

An alternative is to widen the existing check so that deleted rows also count as present. That would stop the second row from appearing, but the code would then be skipped and stay deleted, which is worse than today: the user picks it and nothing happens. Another is to keep adding a new row and copy the old columns across. That would still leave a delete and an insert, and it could copy a key that has to be unique. Restoring the row itself is the simplest outcome and the only one that really cancels the removal.

The order of the two questions matters. The live check has to come first, because a table can hold both a live row and a deleted row for one code, for instance if duplicates were stored earlier and one was cleaned up. In that case the code is already present and the deleted duplicate must stay deleted. With the conditions joined by a short-circuiting &&, the restore is attempted only when the live search comes back empty.

Letter case needs care. String comparison in a DataTable filter ignores case unless the table is set otherwise. For the live check that is existing behaviour and I leave it alone. For the restore it would be harmful: if a1 was removed and the user picks A1, the filter may match and the table would end up holding a1, a code the user did not choose. So I compare the original value of CODE_FIELD with the picked code ordinally before restoring. When they differ, the method goes on to add a new row with A1, as it does today.

A row added in this session and never accepted behaves differently. Deleting it detaches it from the table, so there is nothing to find among deleted rows, and picking its code again adds a fresh row as now. A row that was edited and then deleted comes back with its loaded values, not the unsaved edits, because RejectChanges returns to the original version. That suits the aim of undoing a removal, and the filter looks at those same original values, so search and result agree.

Repeated codes within one selection still give one row. After a restore the row is current again, so the next item with the same code is caught by the live check. If several deleted rows match, only the first with the exact spelling returns, which keeps one row per code. The visible difference is position: a restored row reappears where it stood and not at the end.

The public surface stays the same. RouteAgreementEditPresenter casts its sender to this presenter, and a screen test resolves the presenter by type; neither depends on anything I alter, since the new methods are private and the signature of OnValuesSelected is untouched. The comments about appending do need rewording, because a picked item may now revive a row.

Tests should pin down the row states. A loaded code that is deleted and picked again should leave one row, Unchanged, with its other columns intact. A code differing only in case should leave the old row Deleted and a new one Added. A live code should still be skipped, an unknown code should still be added, and the same removed code picked twice at once should give a single row. One case with a quote in the code would cover the shared filter.

@@ -3,7 +3,8 @@
  * a form type. Each new code is stored as a row of SimpleModel.NastrData.
  * GetSelectablePresenterKey looks up the dictionary behind the current table row in
  * SimpleModel.FormTables and opens a multi-select item picker for it. OnValuesSelected then
- * receives the picked items for the same relation and appends them.
+ * receives the picked items for the same relation. It appends the codes that are not stored yet and
+ * brings back the stored row of a code that was removed but not saved as removed.
  */
 using System;
 using System.Data;
@@ -66,27 +67,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Only UNIDICT_SELECT is handled. A picked code that is already present is skipped, a code
+        /// whose stored row is marked as deleted gets that row back, and any other code is added as
+        /// a new row.
+        /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             switch (modifyingContext.RelationID)
             {
                 case UniDictSelectRelations.UNIDICT_SELECT:
                     // The form-type link is read from a different column than the LINK_TABLE used
-                    // when opening the picker, and it tags every row added below.
+                    // when opening the picker. It limits the search for present and removed codes,
+                    // and it tags every row added below.
                     int linkTable = Convert.ToInt32(((DataRow)modifyingContext.Current)["LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK"]);
 
                     foreach (var selected in selectedValues)
                     {
+                        string code = Convert.ToString(selected["CODE"]);
+                        string codeFilter = BuildCodeFilter(linkTable, code);
+
                         // Skips codes already stored for this form type, so picking the same value
-                        // twice adds no duplicate row. The code is put inside quotes in the filter
-                        // text, so any quote within a code is doubled to keep the expression valid.
-                        if (SimpleModel.NastrData.Select(String.Format("[{0}] = {1} AND [{2}] = '{3}'",
-                                RouteAgreementFormNastrModel.LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD, linkTable,
-                                UniDictItemConstants.CODE_FIELD, Convert.ToString(selected["CODE"]).Replace("'", "''"))).Length == 0)
+                        // twice adds no duplicate row. Select sees only current rows here, so a
+                        // removed code passes this check and its deleted row is restored instead of
+                        // adding a second one.
+                        if (SimpleModel.NastrData.Select(codeFilter).Length == 0
+                            && !RestoreDeletedRow(codeFilter, code))
                         {
-                            // Each new row is added before the next selected value is checked, so
-                            // a code picked twice within one selection still produces a single
-                            // row.
+                            // Each row is added or restored before the next selected value is
+                            // checked, so a code picked twice within one selection still produces
+                            // a single row.
                             DataRow addRow = SimpleModel.NastrData.NewRow();
                             addRow[RouteAgreementFormNastrModel.LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD] = linkTable;
                             addRow[UniDictItemConstants.CODE_FIELD] = selected["CODE"];
@@ -97,5 +107,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Filter text for the rows of one form type that hold the given code. The code is put
+        /// inside quotes, so any quote within it is doubled to keep the expression valid.
+        /// </summary>
+        private static string BuildCodeFilter(int linkTable, string code)
+        {
+            return String.Format("[{0}] = {1} AND [{2}] = '{3}'",
+                RouteAgreementFormNastrModel.LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD, linkTable,
+                UniDictItemConstants.CODE_FIELD, code.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Returns the first matching deleted row to its loaded state. Gives false if there is none.
+        /// </summary>
+        private bool RestoreDeletedRow(string codeFilter, string code)
+        {
+            foreach (DataRow deletedRow in SimpleModel.NastrData.Select(codeFilter, null, DataViewRowState.Deleted))
+            {
+                // The filter may ignore letter case, but the restored row must hold exactly the
+                // picked code. Only the original values of a deleted row can be read.
+                string deletedCode = Convert.ToString(deletedRow[UniDictItemConstants.CODE_FIELD, DataRowVersion.Original]);
+                if (String.Equals(deletedCode, code, StringComparison.Ordinal))
+                {
+                    deletedRow.RejectChanges();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
